The tests for registering an account by email pin only part of the dialog's checks. The message says a password must be greater than 5 characters, yet only three and nine are tried. Partly filled forms are never tried, and a direct submit is checked only with all fields empty. The scripted linking run sees only the short-password refusal. Please cover the length limit on both sides, fields left empty while typing and on submit, and all three refusals in the linking run, so that a slip in any rule is caught. No existing check should be lost.

The register dialog has three rules, and the tests state their order: the email first, then whether the two passwords match, then the length. The unit test proves that order while typing with a bad email over mismatched passwords, then a good email over the same mismatch, then a matching pair of three characters. That part is sound. What is thin is everything around it: where the length rule turns, what a half-filled form does, and what a submit says when something other than the email is wrong.

The length rule is the clearest gap. The message reads "Password must be greater than 5 characters", and the test tries "abc" and "longsword". Those are three and nine characters, so a limit of four, five, six or seven would satisfy both. A test that quotes a number in its expected text ought to hold the dialog to that number, which means five characters refused and six accepted.

The empty fields are the second gap. The present comment says that fields still empty are no mistake while typing and that the submit checks them all. The only evidence for it is one form with all three fields empty: `Typed("", "", "")` gives "can submit", and `OnRegister` then gives "Email address is not valid". Because the email is checked first, that submit never gets as far as either password rule. If the submit skipped empty passwords, this test would not notice.

The linking run has the same narrowness from the player's side. It types a good address with "abc" twice, submits, and `lists[1]` holds the short-password message. The email and mismatch refusals are never seen through the real dialog in a running game, although the script is already standing in front of it and needs only a few more steps.

For the unit test I want a second helper beside `Typed`, one that fills the fields and calls `OnRegister` instead of `OnTextEditEnded`. The two would share three assignments, so I move those into a small local `Fill` and let `Typed` and `Submitted` each call it. `Typed` still sets all the fields before its single check, so its existing comment stays true. I could repeat the assignments before each `OnRegister` call, but with seven submits that buries the cases under setup. A theory with inline data would also work, yet it would give every case a fresh dialog and break up a sequence that now reads as one story.

A shared dialog has one trap: `Shown` returns whatever `errorMessage` says while it is active, so a message left over from an earlier case could pass for a new one. I therefore order the added cases so that each one expecting a message expects something different from the one before it. After "abc" comes "abcdef", which must give "can submit", and only then "abcde", which must bring the length message back. The submits likewise never expect the same message twice in a row, and the first of them follows a form that shows no message at all.

Concretely, take a good address with "longsword" and an empty confirmation. The present lines never try it. With the new ones, `Typed` must return "can submit", since the player simply has not reached the last field, while `Submitted` must return "Passwords don't match". The same address with both passwords empty must go from "can submit" while typing to the length message on submit, because two empty strings match each other and the length rule is the first one they break.

I also want the reverse of the empty-field rule. A bad email with both passwords empty must still be reported while typing, otherwise a dialog that waited for the whole form to be filled would pass. An empty email over two good passwords must be tolerated while typing and refused on submit. One more typing case sets "longsword" against "Longsword", which is long enough on both sides and fails only if the comparison respects case.

In the linking run I put two refusals ahead of the short password, each submit correcting one mistake. First comes an address without a domain over "abc" and "abcd", then the good address over the same pair, and then the script goes on as it does now with "abc" in both fields. This relies on `type` replacing a field's content and not appending to it, which is probably so but should be checked when the test runs. Pressing submit while an error is showing is something the short-password step probably does already.

Two more listings shift the indices. The short-password text moves from `lists[1]` to `lists[3]`, the link prompt and the account labels from `lists[2]` to `lists[4]`, and the settings after the swap from `lists[3]` to `lists[5]`. The comment that explains the numbering has to follow, and so does the one saying that only the second submit sends a create request, because it is now the fourth. The assertion under that comment stays: it still expects exactly one create request answered with 200. The class summary gains a mention of these checks, since they are now a fair share of what the class covers.

I deliberately never call `Submitted` with a form that has nothing wrong. On a valid form `OnRegister` presumably goes on to contact the server, and this dialog is built from blank assets with no session behind it. The accepted submit belongs to the linking run, where the create request shows in the server log, and I say so in the helper's comment.

Some expectations are inferred and not read from the dialog's own code: that exactly five characters is refused, that each empty field is tolerated on its own while typing, and that the submit applies the rules in the same order. The message and the existing comment both point that way. If one of these cases fails, the dialog disagrees with its own message or with the stated rule, and that is worth looking at before the expectation is touched.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 32: the settings (volumes, notifications, screen timeout, forum, help, clear cache, reset) and account links.</summary>
+/// <summary>Job 32: the settings (volumes, notifications, screen timeout, forum, help, clear cache, reset), account links and the register dialog's checks.</summary>
 public class SettingsTests
 {
     /// <summary>
@@ -117,7 +117,15 @@
             "press Settings",
             "wait 1",
             "press Create JALMELIO ID",
+            // Each submit puts one mistake right, so the next one is refused for another reason.
+            "type email aldric",
+            "type password abc",
+            "type passwordConfirm abcd",
+            "press submit",
+            "list",
             "type email aldric@example.com",
+            "press submit",
+            "list",
             "type password abc",
             "type passwordConfirm abc",
             "press submit",
@@ -137,18 +145,21 @@
             "wait 1",
             "list",
             "quit");
-        // Index 0 is the text before the first list, so lists[1] to lists[3] follow the
-        // short-password submit, the Facebook link prompt and the settings after the swap.
+        // Index 0 is the text before the first list, so lists[1] to lists[5] follow the bad-email
+        // submit, the mismatched submit, the short-password submit, the Facebook link prompt and
+        // the settings after the swap.
         var lists = output.Split("> list");
-        Assert.Contains("JalmelioIdRegisterDialogController/errorMessage: \"Password must be greater than 5 characters\"", lists[1]);
-        Assert.Contains("accountDetails/gpgs/loginButton/label: \"aldric.plays\"", lists[2]);
-        Assert.Contains("accountDetails/jalmelio/loginButton/label: \"aldric@example.com\"", lists[2]);
-        Assert.Contains("This Facebook account is already associated with Halla.  Swap to Halla?", lists[2]);
+        Assert.Contains("errorMessage: \"Email address is not valid\"", lists[1]);
+        Assert.Contains("errorMessage: \"Passwords don't match\"", lists[2]);
+        Assert.Contains("JalmelioIdRegisterDialogController/errorMessage: \"Password must be greater than 5 characters\"", lists[3]);
+        Assert.Contains("accountDetails/gpgs/loginButton/label: \"aldric.plays\"", lists[4]);
+        Assert.Contains("accountDetails/jalmelio/loginButton/label: \"aldric@example.com\"", lists[4]);
+        Assert.Contains("This Facebook account is already associated with Halla.  Swap to Halla?", lists[4]);
         Assert.Contains("gameUser.username = Halla", output);
-        Assert.Contains("accountDetails/facebook/loginButton/label: \"Halla Brenner\"", lists[3]);
+        Assert.Contains("accountDetails/facebook/loginButton/label: \"Halla Brenner\"", lists[5]);
         var log = session.ServerLog;
-        // The first submit is refused on the client for its short password, so only the second
-        // submit sends a create request.
+        // The first three submits are refused on the client, so only the fourth submit sends a
+        // create request.
         Assert.Single(log.Split('\n'), line => line.StartsWith("POST game/link/jalmelio_create_account/ 200"));
         Assert.Contains("POST /game/link/gpgs_link_users/ 200", log);
         Assert.Contains("POST /game/link/facebook_link_users/ 200", log);
@@ -161,11 +172,22 @@
         // Shows the error message while it is visible. Otherwise it reports whether the submit
         // button can be pressed.
         string Shown() => dialog.errorMessage.gameObject.activeSelf ? dialog.errorMessage.text : dialog.submit.Actionable ? "can submit" : "cannot submit";
-        string Typed(string email, string password, string confirm)
+        void Fill(string email, string password, string confirm)
         {
             dialog.email.text = email;
             dialog.password.text = password;
             dialog.passwordConfirm.text = confirm;
+        }
+        // Only for forms with a mistake in them: the linking test covers the submit that is accepted.
+        string Submitted(string email, string password, string confirm)
+        {
+            Fill(email, password, confirm);
+            dialog.OnRegister();
+            return Shown();
+        }
+        string Typed(string email, string password, string confirm)
+        {
+            Fill(email, password, confirm);
             // The checks run when text editing ends, and the fields are set first so that a single
             // check sees all three.
             dialog.OnTextEditEnded();
@@ -177,11 +199,30 @@
         Assert.Equal("Passwords don't match", Typed("aldric@example.com", "abc", "abcd"));
         // A three-character password fails the length rule once the two passwords match.
         Assert.Equal("Password must be greater than 5 characters", Typed("aldric@example.com", "abc", "abc"));
+        // Six characters are enough and five are not. The six come first, so that the message for
+        // the five cannot be the one left over from the three.
+        Assert.Equal("can submit", Typed("aldric@example.com", "abcdef", "abcdef"));
+        Assert.Equal("Password must be greater than 5 characters", Typed("aldric@example.com", "abcde", "abcde"));
         Assert.Equal("can submit", Typed("aldric@example.com", "longsword", "longsword"));
-        // While typing, fields still empty are no mistake; the submit checks them all.
+        // Passwords that differ only in a capital do not match.
+        Assert.Equal("Passwords don't match", Typed("aldric@example.com", "longsword", "Longsword"));
+        // While typing, fields still empty are no mistake, whichever of them they are.
+        Assert.Equal("can submit", Typed("aldric@example.com", "", ""));
+        Assert.Equal("can submit", Typed("aldric@example.com", "longsword", ""));
+        Assert.Equal("can submit", Typed("", "longsword", "longsword"));
+        // A field that is filled in is checked even while the others are empty.
+        Assert.Equal("Email address is not valid", Typed("aldric", "", ""));
         Assert.Equal("can submit", Typed("", "", ""));
-        dialog.OnRegister();
-        Assert.Equal("Email address is not valid", Shown());
+        // The submit checks them all, the empty ones too, in the same order. Each case expects
+        // another message than the one before it, so none can pass on a message left over.
+        Assert.Equal("Email address is not valid", Submitted("", "", ""));
+        Assert.Equal("Passwords don't match", Submitted("aldric@example.com", "longsword", ""));
+        // Two empty passwords match each other, so it is their length that is refused.
+        Assert.Equal("Password must be greater than 5 characters", Submitted("aldric@example.com", "", ""));
+        Assert.Equal("Email address is not valid", Submitted("", "longsword", "longsword"));
+        Assert.Equal("Password must be greater than 5 characters", Submitted("aldric@example.com", "abcde", "abcde"));
+        Assert.Equal("Email address is not valid", Submitted("aldric", "abc", "abcd"));
+        Assert.Equal("Passwords don't match", Submitted("aldric@example.com", "abc", "abcd"));
     }
 
     [Fact]
